The filters dialog always leaves Add, Update and Remove enabled. Add does nothing while the text box is empty, and Update and Remove do nothing until a filter is selected, so clicking them gives no feedback at all. Each button should be available only when it can actually act, so it is clear what needs to be typed or selected first.

Today every click handler silently returns when it has nothing to work on. addButton_Click returns when the trimmed text is empty. updateButton_Click returns when there is no selection or no text. removeButton_Click returns when SelectedIndex is below zero. The buttons themselves never change state, so the dialog looks as if everything is possible at all times. When ViewFilters opens the form with the project's filters, nothing is selected and the box is empty, yet all three buttons appear ready.

I want one small routine that works out the enabled state from the two facts the handlers already test: whether the trimmed text is non-empty and whether SelectedIndex is at least zero. Add needs text. Update needs text and a selection. Remove needs only a selection. I run it in three situations. The first is once in the constructor after InitializeComponent, which gives the right starting state. The second is whenever the text box changes, through a TextChanged subscription that I make in the constructor rather than in the designer block. The third is whenever the selection changes, by calling it at the end of filterList_SelectedIndexChanged. I also call it at the end of removeButton_Click. When the only remaining entry is removed, index becomes -1, and setting SelectedIndex to a value it may already hold is not guaranteed to raise the selection event, so I refresh the buttons explicitly there. After an add, setting SelectedIndex to the new index fires the selection handler, and that handler already refreshes the buttons.

I considered disabling the buttons only, with no refresh on text changes. Add and Update depend on the text, though, so they would go stale as soon as the user typed. I keep the existing guards in the click handlers. They cost nothing and still protect against programmatic calls. The trimming matches what the handlers do, so a box with only spaces counts as empty, the same way Add already treats it.

Here are two examples. With an empty list and an empty box, all three buttons are enabled today and clicking any of them does nothing. With the new code all three are disabled. If the user then types "Duration > 100", Add becomes enabled while Update and Remove stay disabled, because no filter is selected. Once the user selects an existing entry, the handler copies its text into the box, and all three buttons are enabled. If the user removes the only remaining entry, the list is empty and the selection is -1. Remove and Update become disabled, and Add stays enabled because the box still holds the removed text.

The callers' use of ViewFilters does not change, because the result and the null-on-cancel behaviour stay as they are. The dialog tests probably drive the buttons with PerformClick, which does nothing on a disabled button. That matches the current no-op behaviour for empty text or no selection, but it still has to be checked. A test should confirm the starting state (Add, Update and Remove all disabled), that typing text enables Add, and that Remove is disabled after the last filter is removed.

@@ -28,6 +28,8 @@
 		protected FiltersForm()
 		{
 			InitializeComponent();
+			filterText.TextChanged += new System.EventHandler(this.filterText_TextChanged);
+			UpdateButtons();
 		}
 
 		private void InitializeComponent()
@@ -194,6 +196,25 @@
 		{
 			if (filterList.SelectedIndex >= 0)
 				filterText.Text = (string)filterList.SelectedItem;
+			UpdateButtons();
+		}
+
+		private void filterText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables each button only when it can act: Add needs text, Update needs text and a
+		/// selected filter, Remove needs a selected filter.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasText = filterText.Text.Trim().Length > 0;
+			bool hasSelection = filterList.SelectedIndex >= 0;
+			addButton.Enabled = hasText;
+			updateButton.Enabled = hasText && hasSelection;
+			removeButton.Enabled = hasSelection;
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
@@ -233,6 +254,8 @@
 			if (index >= filterList.Items.Count)
 				index = filterList.Items.Count - 1;
 			filterList.SelectedIndex = index;
+			// Setting the same index again may not raise the selection event, so refresh here.
+			UpdateButtons();
 		}
 	}
 }
